The custom button cell's Paint method has two exits, one per state, and each ends with its own icon draw. Changing the icon's placement or order means editing both branches and keeping them in step. The icon square is also built field by field. Paint should have a single path that draws the state icon once, with output identical to today for enabled and disabled cells.

Paint first builds `iconBounds` by creating an empty `Rectangle` and setting Height, Width, X and Y one at a time. Width and Height both get the same `cellBounds.Height - 3`. The method then splits on `enabledValue`. A disabled cell draws its background, border, disabled button and grey text, then draws `SystemIcons.Error` into `iconBounds` and returns early. An enabled cell falls through to `base.Paint` and then draws `SystemIcons.WinLogo` into the same square. The comment before the error icon already says both states draw into one square and differ only in which icon they use. The code does not reflect that: the draw call appears twice, and the early `return` hides the fact that the two branches share a common ending. Any change to how the icon is drawn has to be made in two places, and one copy could easily be missed.

I want to turn the early return into an if/else. The disabled branch keeps its own background, border, button and text drawing. The else branch holds the `base.Paint` call. After both, a single statement picks the icon from `enabledValue` and draws it once. I considered moving the icon drawing into a separate helper, but that would still need two call sites and would add a member for a single line. Choosing the icon with a conditional expression removes the duplication directly. For the square, I compute the side length once into a local and use the four-argument `Rectangle` constructor. That removes the repeated `cellBounds.Height - 3` and the four separate assignments, and the result is the same rectangle.

Drawing order stays the same. In both states the icon is still the last thing painted, after the button. `enabledValue` is only written by the constructor and the `Enabled` setter and does not change during the call, so the branch taken and the icon chosen always agree. The `paintParts` checks for background and border inside the disabled branch are untouched. Very short cells behave as before: a cell shorter than 3 pixels still produces a negative side, exactly as the old assignments did. The comment describing the early return becomes false once the return is gone, so I rewrite it to say that base.Paint runs only for enabled cells and that the icon is drawn afterwards for both. Nothing public changes. The `Enabled` setter and `Clone` are untouched, so callers that swap `Enabled` between rows see no difference.

Here is the example from the existing comment, a 100x22 cell at X=0, Y=0. Today `iconBounds` comes out at X = 0 + 50 - 11 = 39, Y = 1, Width = Height = 19. With the new code, `iconSide` is 19 and the constructor receives X = 39, Y = 1, width 19, height 19, which is the same rectangle. A disabled cell of that size paints its own button and then the error icon at (39, 1, 19, 19). An enabled one paints the base button and then the WinLogo icon at the same place, in both versions.

A rendering test could paint one enabled cell and one disabled cell into bitmaps before and after the change and compare the pixels. It could also check that the icon square for the 100x22 case is at (39, 1) with side 19.

@@ -64,15 +64,15 @@
             // This is a square for the icon: its side is the cell height minus 3, it is centred
             // horizontally and sits 1 pixel below the top. For a 100x22 cell at X=0, it is 19x19
             // at X = 0 + 50 - 11 = 39.
-            Rectangle iconBounds = new Rectangle();
+            int iconSide = cellBounds.Height - 3;
+            Rectangle iconBounds = new Rectangle(
+                cellBounds.X + cellBounds.Width / 2 - cellBounds.Height / 2,
+                cellBounds.Y + 1,
+                iconSide,
+                iconSide);
 
-            iconBounds.Height = cellBounds.Height - 3;
-            iconBounds.Width = cellBounds.Height - 3;
-            iconBounds.X = cellBounds.X + cellBounds.Width / 2 - cellBounds.Height / 2;
-            iconBounds.Y = cellBounds.Y + 1;
-
-            // A disabled cell paints everything itself and returns, so base.Paint never runs for
-            // it.
+            // A disabled cell paints its background, border, button and text itself, so
+            // base.Paint only runs for an enabled cell. The icon is drawn afterwards for both.
             if (!enabledValue)
             {
                 // Background and border are drawn only when the grid asked for them in paintParts.
@@ -107,17 +107,18 @@
                     TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
                 }
 
-                // Disabled cells get the error icon, and enabled cells get the WinLogo icon, both
-                // in the same square over the button.
-                graphics.DrawIcon(SystemIcons.Error, iconBounds);
-                return;
+            }
+            else
+            {
+                base.Paint(graphics, clipBounds, cellBounds,
+                    rowIndex, elementState, value, formattedValue,
+                    errorText, cellStyle, advancedBorderStyle, paintParts);
             }
 
-            base.Paint(graphics, clipBounds, cellBounds,
-                rowIndex, elementState, value, formattedValue,
-                errorText, cellStyle, advancedBorderStyle, paintParts);
-
-            graphics.DrawIcon(SystemIcons.WinLogo, iconBounds);
+            // Disabled cells get the error icon, and enabled cells get the WinLogo icon, both
+            // in the same square over the button.
+            Icon stateIcon = enabledValue ? SystemIcons.WinLogo : SystemIcons.Error;
+            graphics.DrawIcon(stateIcon, iconBounds);
         }
 
     }
